The order tests check refused calls only for an order ID that never existed, and only for a few of the order calls. Nothing checks that an order, line, complex line or refund that has just been deleted then counts as missing. Nothing checks the refund calls against a refund that does not exist, and nothing confirms that a refused refund line stores no row. A service that quietly accepted calls on deleted or unknown documents would pass today. The tests should cover these cases, both in the answers and in the stored rows.

The missing-document test sends `AddOrderDetail`, `UpdateOrderEmail`, `AddOrderPayment`, `FinishOrder`, `DeleteOrder` and `DeleteOrderRefund` with the ID 999999. It expects 0 from the first and false from the rest. On the refund side it sends only the delete. `AddOrderRefundDetail`, `AddOrderRefundPayment`, `UpdateOrderRefundClientNotificationType` and `FinishOrderRefund` are only ever tried on a refund that exists. At the end of the test a refund line for art2 is refused with 0, but the `OrderRefundDetails` table is never read to confirm that nothing was written.

The delete test and the refund test stop once the delete succeeds and the rows are gone. A deleted document should behave exactly like one that never existed. The file already states what that looks like for orders and refunds: `DeleteOrder` and `DeleteOrderRefund` answer false on a missing ID, and `AddOrderDetail` answers 0, as its helper's comment says. Repeating those calls on the ID just deleted costs one line each, and it catches a service that keeps a soft-deleted row around.

I want the new checks inside the existing tests rather than in a separate fixture test. The IDs they need, such as `complex`, `line1`, `order` and the refund `id`, already sit in those methods at the exact moment they become stale. A separate test would have to rebuild the same order, lines and refund.

In the delete test, right after `DeleteOrderComplexDetail` succeeds, I repeat it and expect false. After `DeleteOrderDetail` removes line1, I repeat the delete and also send `UpdateOrderDetail` for line1 with Qty 9 and Price 9, and expect false from both. The existing checks that follow still read `OrderDetails` for the order. They still expect line2 as the only row, so the refused update cannot have brought line1 back. At the end of the method, after `DeleteOrder`, I repeat the delete and expect false. I then call `AddLine` on the deleted order and expect 0, and the existing empty check on `OrderDetails` moves below it so it also covers that refused line.

For example, today the delete test accepts a service whose second `DeleteOrder` for the same ID answers true. With the new lines it fails there. The same goes for `AddLine(order, art1, 1, 5)` returning a fresh line ID on a deleted order. Under the new lines that must be 0, and no row for the order may appear in `OrderDetails`.

The refund test gets one more line after the refund's rows are confirmed gone: a second `DeleteOrderRefund` for `id`, expected false. I leave the refund payment alone. The test only says that deleting a refund removes its lines, not its payments, so asserting anything about `OrderRefundPayments` after the delete would claim more than the file establishes.

In the missing-document test, right after the missing `DeleteOrderRefund`, I send the other four refund calls with the missing ID. I expect 0 from `AddOrderRefundDetail`, by analogy with `AddOrderDetail`, and false from the payment, notification and finish calls. I then check that `OrderRefundDetails` holds nothing for that ID. These expectations probably match how the service treats orders, and the file's own rule about false or 0 is what they rest on. At the end of the method, after art2 is refused for the real refund, I read `OrderRefundDetails` for `refund` and expect it to be empty. Right now the test trusts the 0 alone, and a service that answered 0 yet still inserted a row would pass.

Every request body follows the shapes already used in the file: `OrderRefundDetails` for refund lines, `OrderRefundPayment` for the refund payment, `Date` for `FinishOrderRefund`, and lower-case `orderDetail_ID` and `orderComplexDetail_ID` for the deletes. So the new calls test only the missing-ID behaviour and not a different payload. No existing assertion is dropped or loosened. The comment above the first refused calls still holds for the order calls it describes, and the new block gets its own comment for the refund calls.

@@ -129,15 +129,25 @@
             // Deleting the complex line leaves its parent order line in place.
             Assert.True((bool)Post("DeleteOrderComplexDetail", new { DeviceSN = SN, orderComplexDetail_ID = complex }));
             Assert.Empty(Rows("SELECT 1 FROM OrderComplexDetails WHERE ID = @p0", complex));
+            // The deleted complex line counts as missing, so deleting it again answers false.
+            Assert.False((bool)Post("DeleteOrderComplexDetail", new { DeviceSN = SN, orderComplexDetail_ID = complex }));
 
             // Once line1 is deleted, line2 is the only line left on the order.
             Assert.True((bool)Post("DeleteOrderDetail", new { DeviceSN = SN, orderDetail_ID = line1 }));
+            // The deleted line counts as missing too: a second delete and an update of it answer
+            // false, and neither brings the line back, as the checks below confirm.
+            Assert.False((bool)Post("DeleteOrderDetail", new { DeviceSN = SN, orderDetail_ID = line1 }));
+            Assert.False((bool)Post("UpdateOrderDetail", new { DeviceSN = SN, OrderDetail_ID = line1, Qty = 9, Price = 9 }));
             Assert.Equal(line2, Convert.ToInt32(Rows("SELECT ID FROM OrderDetails WHERE Order_ID = @p0", order)[0][0]));
             Assert.Single(Rows("SELECT 1 FROM OrderDetails WHERE Order_ID = @p0", order));
 
             // Deleting the order also removes its remaining lines, as the check after it confirms.
             Assert.True((bool)Post("DeleteOrder", new { DeviceSN = SN, Order_ID = order }));
             Assert.Empty(Rows("SELECT 1 FROM Orders WHERE ID = @p0", order));
+            // A deleted order counts as missing: deleting it again answers false, and a line sent
+            // to it is refused with 0, so the order still has no lines.
+            Assert.False((bool)Post("DeleteOrder", new { DeviceSN = SN, Order_ID = order }));
+            Assert.Equal(0, AddLine(order, art1, 1, 5));
             Assert.Empty(Rows("SELECT 1 FROM OrderDetails WHERE Order_ID = @p0", order));
         }
 
@@ -177,6 +187,8 @@
             Assert.True((bool)Post("DeleteOrderRefund", new { DeviceSN = SN, OrderRefund_ID = id }));
             Assert.Empty(Rows("SELECT 1 FROM OrderRefundDetails WHERE OrderRefund_ID = @p0", id));
             Assert.Empty(Rows("SELECT 1 FROM OrderRefunds WHERE ID = @p0", id));
+            // A deleted refund counts as missing, so deleting it a second time answers false.
+            Assert.False((bool)Post("DeleteOrderRefund", new { DeviceSN = SN, OrderRefund_ID = id }));
         }
 
         [Fact]
@@ -191,6 +203,14 @@
             Assert.False((bool)Post("FinishOrder", new { DeviceSN = SN, Order_ID = missing, DateFinish = "" }));
             Assert.False((bool)Post("DeleteOrder", new { DeviceSN = SN, Order_ID = missing }));
             Assert.False((bool)Post("DeleteOrderRefund", new { DeviceSN = SN, OrderRefund_ID = missing }));
+            // The refund calls follow the same rule for a refund that does not exist: a refund
+            // line is refused with 0 and stores nothing, and the payment, notification and finish
+            // calls answer false.
+            Assert.Equal(0, (int)Post("AddOrderRefundDetail", new { DeviceSN = SN, OrderRefund_ID = missing, OrderRefundDetails = new { ArtChar_ID = art1, Qty = 1, Price = 1 } }));
+            Assert.Empty(Rows("SELECT 1 FROM OrderRefundDetails WHERE OrderRefund_ID = @p0", missing));
+            Assert.False((bool)Post("AddOrderRefundPayment", new { DeviceSN = SN, OrderRefund_ID = missing, OrderRefundPayment = new { Value = 1, TypePay = 1 } }));
+            Assert.False((bool)Post("UpdateOrderRefundClientNotificationType", new { DeviceSN = SN, OrderRefund_ID = missing, ClientNotificationType = 1 }));
+            Assert.False((bool)Post("FinishOrderRefund", new { DeviceSN = SN, OrderRefund_ID = missing, Date = "" }));
 
             // a refund only of a finished order, and only of its own lines
             int order = CreateOrder();
@@ -203,6 +223,8 @@
             int refund = (int)Post("CreateOrderRefund", new { DeviceSN = SN, Order_ID = order, User_ID = user, Date = "" })["ID"];
             // art2 is not among this order's lines, so the refund line is refused with 0.
             Assert.Equal(0, (int)Post("AddOrderRefundDetail", new { DeviceSN = SN, OrderRefund_ID = refund, OrderRefundDetails = new { ArtChar_ID = art2, Qty = 1, Price = 1 } }));
+            // The refused line leaves the refund without any stored line.
+            Assert.Empty(Rows("SELECT 1 FROM OrderRefundDetails WHERE OrderRefund_ID = @p0", refund));
         }
     }
 }
